The password field always grabs the keyboard focus once it first appears. On a form where another input comes first, or which has two password fields, the cursor lands in the wrong place. Let a form opt out, while existing forms keep today's behaviour.

OnAfterRenderAsync awaits FocusAsync whenever firstRender is true, and nothing else is consulted. That suits a form where the password is the only thing left to type, but the component makes that decision on behalf of every page that hosts it. If a user name input sits above it, the cursor skips past that input. If a form holds a password and its repetition, both instances ask for the focus on their first render, and the one that asks last probably ends up with it.

The component already takes its options as parameters, and FullWidth shows the pattern for one that is on by default: a bool initialised to true. I follow that with AutoFocus and add it to the condition in OnAfterRenderAsync. Dropping the automatic focus altogether and leaving it to parents would be simpler here, but it would silently change forms that rely on it. The login forms do call FocusAsync on their reference themselves, yet I can't conclude from that that they never depend on the initial focus, so the default has to stay true.

With AutoFocus left alone and firstRender true, the condition holds and FocusAsync is awaited, just as now. With AutoFocus set to false and firstRender true, the present code has no way to express the wish and focuses anyway; the new condition is false and the focus stays where it is. When firstRender is false, neither version does anything, so switching AutoFocus on after the field has appeared does not pull the cursor over. I want that, because a late jump would interrupt typing, and the parameter's comment says so.

The check belongs in OnAfterRenderAsync and not inside FocusAsync, since an explicit request from a parent must still work when the automatic one is off. The comments that promise focus after the first render need the condition too. A test should pin down three cases: default focuses once, false does not focus, and false followed by an explicit FocusAsync does.

@@ -2,7 +2,7 @@
  * Password input built on a MudBlazor text field, with an end adornment that switches between
  * hidden and plain display. Password is two-way bindable: each change from the inner field updates
  * Password and raises PasswordChanged. The inner field is captured as a reference during render;
- * after the first render it receives focus, and pressing Enter blurs it and raises
+ * after the first render it receives focus if AutoFocus is set, and pressing Enter blurs it and raises
  * EnterKeyPressed. The label and placeholder text come from GetLabel, chosen by the
  * GenericPassword and ADPassword flags.
  */
@@ -44,6 +44,13 @@
         public bool GenericPassword { get; set; }
         [Parameter]
         public bool FullWidth { get; set; } = true;
+        /// <summary>
+        /// Whether the field takes the focus by itself after its first render. Set it to false on
+        /// forms where another input should come first. Changing it later does not move the focus,
+        /// and FocusAsync works regardless of it.
+        /// </summary>
+        [Parameter]
+        public bool AutoFocus { get; set; } = true;
         #endregion
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -81,12 +88,13 @@
         }
         
         /// <summary>
-        /// Focus is moved only once, after the first render, when the reference capture has already
-        /// set _textField; later renders leave focus alone.
+        /// With AutoFocus set, focus is moved only once, after the first render, when the reference
+        /// capture has already set _textField; later renders leave focus alone. Without AutoFocus
+        /// it is never moved from here.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
+            if (firstRender && AutoFocus)
             {
                 await FocusAsync();
             }
